Picking a corp or site folder that merely shares the base folder's leading text, or sits deeper inside it, stores only the last path segment, so the real location is lost. A stored value should always identify the folder the user picked; folders directly inside the base keep their short name.

Both ChangeCorpFolder and ChangeSiteFolder decide with dir.StartsWith(baseFolder) whether to shorten the picked path, then keep only what GetFileName returns. That is a text prefix test, not a folder test, and the shortening discards everything between the base and the last segment. A bare name can only point back to the right folder when that folder sits immediately below the base, yet the condition accepts much more than that.

With base C:\Apps, picking C:\Apps\Corp1\Sub stores Sub today, which reads the same as a folder C:\Apps\Sub. Picking C:\AppsOld\Corp1 stores Corp1, although that folder is not under the base at all. Picking C:\Apps itself stores Apps. With the parent compared instead, these three keep their full paths, while C:\Apps\Corp1 still becomes Corp1.

I considered storing a path relative to the base, such as Corp1\Sub, but that introduces a third form of value that whatever reads CorpDir and SiteDir may not expect. Full paths are already stored for folders outside the base, so using them for every folder that is not a direct child stays within the two existing forms. The rule is identical for both pickers, so it belongs in one small helper. The base may come with a trailing separator, so I trim that before comparing; GetDirectoryName returns the parent without one, except for a drive root. The comparison stays case-sensitive, so a path that differs from the base in casing is kept in full, which is longer but still correct.

A cancelled dialog still leaves the property alone, and the picker methods keep their names and signatures, since the command handling calls them by key. Records that already hold an ambiguous short name are not repaired; the folder has to be picked again. A test should pin a direct child, a nested folder, a sibling sharing the prefix, the base itself, and a base with a trailing separator.

@@ -175,16 +175,22 @@
     }
     #endregion
     #region [◇] Change Action
+    private static string GetStoredFolder(string dir, string baseFolder)
+    {
+        // Only a direct child of the base folder is stored by its name. For example, with base
+        // C:\Apps, picking C:\Apps\Corp1 stores Corp1, while C:\Apps\Corp1\Sub, C:\AppsOld\Corp1
+        // and C:\Apps itself are stored as full paths, because a bare name would not identify them.
+        var parent = System.IO.Path.GetDirectoryName(dir);
+        return parent == System.IO.Path.TrimEndingDirectorySeparator(baseFolder) ? System.IO.Path.GetFileName(dir) : dir;
+    }
     private void ChangeCorpFolder()
     {
-        // A folder picked inside the apps base folder is stored by its last path segment only. For
-        // example, with base C:\Apps, picking C:\Apps\Corp1 stores Corp1 and picking
-        // C:\Apps\Corp1\Sub stores Sub. Any folder outside the base is stored as its full path.
+        // A folder directly inside the apps base folder is stored by name, any other by full path.
         var baseFolder = GTAppUtil.GetAppsFolder("elements_direct");
         var dir = GTGenericProjectAdminViewModel.OpenFolderDialog(baseFolder, false);
         if (dir != null)
         {
-            CorpDir = dir.StartsWith(baseFolder) ? System.IO.Path.GetFileName(dir) : dir;
+            CorpDir = GetStoredFolder(dir, baseFolder);
         }
     }
     private void ChangeImage()
@@ -212,13 +218,13 @@
     }
     private void ChangeSiteFolder()
     {
-        // Same rule as the corp folder, but against the data base folder: inside it only the final
-        // segment is kept, outside it the full path.
+        // Same rule as the corp folder, but against the data base folder: a direct child is stored
+        // by name, any other folder by full path.
         var baseFolder = GTAppUtil.GetDataFolder("elements_direct");
         var dir = GTGenericProjectAdminViewModel.OpenFolderDialog(baseFolder, false);
         if (dir != null)
         {
-            SiteDir = dir.StartsWith(baseFolder) ? System.IO.Path.GetFileName(dir) : dir;
+            SiteDir = GetStoredFolder(dir, baseFolder);
         }
     }
     private void ChangeSolidPowerParts()
